When the host cannot prompt, the stock answers for asking a question, picking a drawing and proposing a plan ignore the cancellation token. A run that is already cancelled gets the same empty answer as a headless host, so the caller may carry on with work nobody wants. All three should end as cancelled when the token is already cancelled, and still return null for a live token. The documentation should state the difference.

The three default bodies, for AskUserAsync, PickAsync and ProposePlanAsync, all take a cancellationToken and never look at it. Each returns a finished task holding null. By the comments, null has one meaning: the host cannot prompt, whether it is headless or nobody is asking. A cancelled run therefore gets an answer that says something else. For a plan, the caller is told to read null in its own terms, and one plausible reading is to go ahead without approval. That is wasted work at the point where the run should stop.

The call itself is not the slow part. I considered keeping one finished null task per answer type, but recent .NET runtimes probably already share the task that Task.FromResult gives for null, so that would add fields and win little. The saving worth having is everything a caller would do after a cancelled question. For a live token the cost is one extra read of IsCancellationRequested.

Take AskUserAsync on a host that keeps the default, with a token cancelled before the call. Today the task completes successfully and awaiting it yields null. With the new body the task has IsCanceled set, and awaiting it throws TaskCanceledException, which is an OperationCanceledException. With CancellationToken.None, both the present and the new body give a successfully completed task whose result is null. PickAsync and ProposePlanAsync behave the same way with their own answer types.

The rule is identical in all three places, so I put it in one private static member of the interface, CannotPrompt, and let each default call it. The interface already carries default bodies, so a private static member asks nothing new of the language or the runtime. Repeating the condition three times would also work, but the defaults could then drift apart. I leave the type parameter unconstrained and pass the nullable type at each call, so the helper does not depend on how the answer types are declared. Being private, it adds nothing a host has to implement or could override.

Throwing directly from the default would be the other route. I prefer a cancelled task, because these methods return tasks and a caller that stores the task before awaiting it should not meet an exception at the call. Task.FromCanceled insists on a token that is already cancelled. The check just before it guarantees that, since a cancelled token never becomes live again. A token cancelled after the default has returned changes nothing: the null is already delivered. Hosts that supply their own bodies are untouched, and the desktop panel, which finishes its table reviews through a TaskCompletionSource, does not go through these defaults for that.

The comments have to move with the code. The interface summary says a denial is never an exception, which stays true, but it needs a sentence saying that cancellation is not a denial. Each method's comment describes its default as meaning only that the host cannot prompt, so each gets the exception spelled out. A test should use a bare implementation that keeps the defaults and pin both cases for all three methods: null with a live token, and a cancelled task with a cancelled one. It still has to be checked that callers let the cancellation through and do not report it as a failed tool call.

@@ -16,6 +16,10 @@
 /// Denial is a value, not an error: a <see langword="null"/> answer (and the
 /// default implementations) means the host cannot prompt — headless, or
 /// nobody asking — which is one answer among the others, never an exception.
+///
+/// Cancellation is not an answer: when the token is already cancelled, the
+/// default implementations end as cancelled instead of reporting a host that
+/// cannot prompt, so the caller can stop there and do no further work.
 /// </summary>
 public interface IAssistantDialogs
 {
@@ -28,25 +32,37 @@
     /// Pose one question and wait for the answer. Denial stays a value, not
     /// an exception: a <see langword="null"/> (and the default below) means
     /// the host cannot prompt — headless, or nobody asking — which is one
-    /// answer among the others, never an error.
+    /// answer among the others, never an error. Only a token that is already
+    /// cancelled makes the default end as cancelled instead.
     /// </summary>
     Task<UserAnswer?> AskUserAsync(UserQuestion question, CancellationToken cancellationToken)
-        => Task.FromResult<UserAnswer?>(null);
+        => CannotPrompt<UserAnswer?>(cancellationToken);
 
     /// <summary>
     /// Ask the user to pick one of the document's own drawings. A
     /// <see langword="null"/> answer and the default below both mean the host
     /// cannot prompt (headless, nobody asking): one answer among the others,
-    /// never an error.
+    /// never an error. Only a token that is already cancelled makes the
+    /// default end as cancelled instead.
     /// </summary>
     Task<UserPickResult?> PickAsync(UserPickRequest request, CancellationToken cancellationToken)
-        => Task.FromResult<UserPickResult?>(null);
+        => CannotPrompt<UserPickResult?>(cancellationToken);
 
     /// <summary>Present a composed plan and wait for the user's decision.
     /// The answer leaves the dialog as data, never as transcript prose.
     /// Denial stays a value, not an exception: a <see langword="null"/> (and
     /// the default below) means the host cannot prompt — headless, or nobody
-    /// asking — which the caller must read in its own terms.</summary>
+    /// asking — which the caller must read in its own terms. Only a token
+    /// that is already cancelled makes the default end as cancelled
+    /// instead.</summary>
     Task<PlanDecision?> ProposePlanAsync(PlanProposal plan, CancellationToken cancellationToken)
-        => Task.FromResult<PlanDecision?>(null);
+        => CannotPrompt<PlanDecision?>(cancellationToken);
+
+    /// <summary>What the defaults above return: the empty answer of a host
+    /// that cannot prompt, or a cancelled task when the token is already
+    /// cancelled.</summary>
+    private static Task<TAnswer> CannotPrompt<TAnswer>(CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<TAnswer>(cancellationToken)
+            : Task.FromResult<TAnswer>(default!);
 }
